Enemy15 does not really move around the player once it gets close. When the player stands still, it backs straight off inside 10 units, drives straight in beyond that, and so rocks along one line, an easy target between volleys. It should circle a close player at a steady distance whether or not the player is moving. It should change sides after each volley, when a hit does not kill it, and when something blocks its way, without flickering under rapid fire. The approach from far away and the speed cap should stay as they are, and existing prefabs should work without being set up again.

The movement part of FixedUpdate takes the vector from the enemy to the player's position plus velocity, compares its squared length with 100, and picks one of two pushes. Farther than 10 units it pushes toward that point with MoveSpeed. Otherwise it pushes four times harder along the player's heading minus the direction to the player. Only that heading can give the close push a sideways part, so the enemy has no motion of its own around the player.

The plainest case is a player who stands still. Put the predicted point at (0, 0, 9) from the enemy. The heading normalizes to zero, so the close push points along (0, 0, -1), straight back. Put it at (0, 0, 11) and the push is (0, 0, 1), straight in. The two meet at 10 units, where the comparison is strict, so exactly 10 still backs off. The enemy therefore swings in and out along one line, and somebody shooting at it barely has to move the crosshair.

There is a second weak case. If the player runs directly away, heading and direction are the same unit vector and cancel. With the player at (0, 0, 5) and a velocity of (0, 0, 3), the predicted point is (0, 0, 8), well within the close range, and the push is exactly zero. The enemy just coasts at the moment it ought to be repositioning.

What I want instead is a ring around the predicted point. I keep 10 units as its radius, because that is where the present code already turns round, and give it a band of 2 units on either side. Beyond 12 units the existing approach applies with the same expression. Inside that, the push is a sideways unit vector plus a radial share that runs from -1 at 8 units or closer to 1 at 12, and the sum is normalized. The multiplier of 4 on the close push stays.

With the same inputs the numbers come out like this, for an orbit side of 1. At (0, 0, 9) the cross product of up and the direction is (1, 0, 0) and the radial share is -0.5, so the push direction is about (0.89, 0, -0.45): mostly sideways, drifting out. At (0, 0, 11) it is about (0.89, 0, 0.45), sideways and drifting in. At exactly 10 it is pure side. For the fleeing player at (0, 0, 8) it is about (0.71, 0, -0.71) where it used to be nothing. At 13 units nothing changes.

I considered keeping the player's heading in the close push and simply adding a side vector to it. That brings cancelling back: a player running against the side the enemy has chosen would erase the sideways push, which is the very fault I am trying to remove. The predicted point already contains the player's velocity, so the ring moves ahead with a running player anyway. Dropping the heading term loses little and makes the close motion depend on one thing only, where the enemy sits relative to the ring.

The side vector needs care when the player is almost straight above or below, because the cross product with up shrinks toward zero there. Below a small threshold I fall back to the world's right axis. I prefer that to the enemy's own right axis, since a tilted body could have its right axis pointing at the player and cancel against the radial share. The world axis is horizontal, so against a nearly vertical direction it never can. The same fallback covers a predicted point that lands exactly on the enemy, where the direction itself is zero.

A ring walked in one fixed direction is still easy to read, so the side has to change. The end of a volley is the natural moment: the three shots have just given the position away, and the coroutine is about to go back to its ShootInterval wait. Being hit is the other. ApplyHit already separates a hit that leaves the enemy alive, where it calls HitMarker.Hit and returns false, from one that goes on to OnDead, so the reversal belongs in the first branch and the return values stay as they are.

Reversing on every hit would be bad under rapid fire, because the side would flip with each bullet and the enemy would end up trembling on the spot. A single minimum interval of one second, shared by every reason to reverse, prevents that. It means a reversal due at the end of a volley is skipped if a hit caused one just before, which is fine, as the enemy has only just changed sides.

Walls are the remaining problem with circling. An enemy pushing sideways into level geometry would sit there until the next volley ends. I could react to collisions, but a collision callback in this class might clash with one in RigidbodyEnemy, which would have to be checked, and touching the ground should not count anyway. Watching the speed is simpler: if the rigidbody stays at or below half a unit per second for a full second while circling, it turns the other way. An ordinary reversal also passes through low speed, but the timer restarts at the reversal and a full second should probably be enough to get going again. If both ways are blocked it tries each in turn about once a second, which does no harm.

The starting side should be random. Roguelike1EnemyWaves adds this enemy with AddEnemy(EnemyType.Enemy15, 3), probably three of them together, and a group all going round the same way would look like a carousel. Activate is the right place to draw it, next to starting the shooting coroutine, and it can clear the two timers as well, in case an instance is activated more than once.

The radius, the band and the timing values become public fields like the other tuning values in this class, each with an initial value. Unity keeps the initializer for a field that has no serialized value in an older prefab, so existing prefabs pick up the ring without anyone opening them. The band divides the distance error, so it must stay above zero, and a comment on the field says so. The approach branch, the clamp to a speed of 6 and the public members already there are left as they are.

In feel, the enemy gets the stronger close push from 12 units inwards rather than from 10, so the last stretch of an approach bends into a curve a little earlier. I accept that, because a ring whose outer edge sat at 10 would either have no inward correction or hold the enemy closer than it stands today. The file's header comment describes the movement only in general terms, so it should also say when the enemy circles and what makes it change sides.

A test should pin the direction for the distances above with a fixed side: pure side at 10, the mirrored inward and outward shares at 11 and 9, and a finite, non-zero vector when the player is straight overhead or the predicted point coincides with the enemy. It should also check that two hits within a second reverse the side once, that a hit which does not kill still returns false, and that a body held in place turns after about a second. In play, MoveSpeed deserves a look, because the strength of the radial correction against the outward drift of the circle depends on it.

@@ -4,6 +4,9 @@
  * point it computes the cannon's aim rotation with an arc lift, a distance-scaled shot force and a
  * movement force. Update eases the cannon toward that aim. ShootCoroutine, started by Activate,
  * reads the shoot_force most recently set by FixedUpdate.
+ * Far from the player the enemy closes in; within OrbitDistance+OrbitBand it circles at about
+ * OrbitDistance. Activate draws the side at random, and it reverses after each volley, on a hit
+ * that does not kill and when the enemy is stuck.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,21 @@
 		public float MoveSpeed;
 		public float AimSpeed;
 
+		// Radius of the circle around the player's predicted position.
+		public float OrbitDistance = 10f;
+		// Distance from the circle at which the correction is strongest; must be above zero.
+		public float OrbitBand = 2f;
+		// Shortest time between two changes of side.
+		public float OrbitReverseInterval = 1f;
+		// At or below this speed for this long the enemy counts as blocked.
+		public float OrbitStuckSpeed = .5f;
+		public float OrbitStuckDelay = 1f;
+
+		// 1 or -1, the side the enemy circles toward.
+		private float orbit_dir = 1f;
+		private float orbit_reverse_time;
+		private float orbit_stuck_time;
+
 		private Quaternion aim_rotation;
 
 		private void Awake()
@@ -42,6 +60,10 @@
 		public override void Activate()
 		{
 			base.Activate();
+			// A random side keeps enemies of one wave from all circling the same way.
+			orbit_dir = Random.value<.5f ? -1f : 1f;
+			orbit_reverse_time = 0f;
+			orbit_stuck_time = 0f;
 			StartCoroutine(ShootCoroutine());
 		}
 
@@ -73,6 +95,9 @@
 					SoundManager.Play("Gun05",BulletSpawnPos.position);
 					yield return wait2;
 				}
+
+				// The volley gives the position away, so the enemy moves off to the other side.
+				ReverseOrbit();
 			}
 		}
 
@@ -106,27 +131,74 @@
 			shoot_force = Mathf.Clamp( player_aim_dist_sqr/ShootForceDistScale , 1f , float.MaxValue );
 
 			var move_to = player.transform.position + player.Velocity - transform.position;
-			var dist = move_to.sqrMagnitude;
-			// A squared distance of 100 is 10 units; farther away it closes in, nearer it pushes
-			// four times harder along the player's heading minus the direction to the player.
-			if( dist>100f )
-			{
+			var dist = move_to.magnitude;
+			// Beyond the outer edge of the band it closes in; nearer it pushes four times harder
+			// around the player. With the default values the edge is at 12 units.
+			if( dist>OrbitDistance+OrbitBand )
+			{
+				orbit_stuck_time = 0f;
 				Rigidbody.AddForce( move_to.normalized*Time.fixedDeltaTime*MoveSpeed );
 			}
 			else
 			{
-				Rigidbody.AddForce( ( player.Velocity.normalized-move_to.normalized ).normalized*Time.fixedDeltaTime*MoveSpeed*4f );
+				Rigidbody.AddForce( GetOrbitDirection( move_to , dist )*Time.fixedDeltaTime*MoveSpeed*4f );
+				CheckOrbitStuck();
 			}
 
 			// Speed is capped at 6 after the force is added.
 			Rigidbody.velocity = Vector3.ClampMagnitude( Rigidbody.velocity , 6f );
 		}
 
+		// Returns the unit direction of the push while circling: sideways around the player, with
+		// an inward or outward share that brings the distance back to OrbitDistance.
+		Vector3 GetOrbitDirection(Vector3 move_to,float dist)
+		{
+			var to_player = move_to.normalized;
+
+			var side = Vector3.Cross( Vector3.up , to_player );
+			// With the player almost straight above or below there is no usable side, so a fixed
+			// horizontal axis is taken.
+			if( side.sqrMagnitude<.01f ){ side = Vector3.right; }
+			side = side.normalized*orbit_dir;
+
+			// e.g. with the default values 9 units give -0.5 (outward) and 11 units 0.5 (inward).
+			var radial = Mathf.Clamp( (dist-OrbitDistance)/OrbitBand , -1f , 1f );
+			return ( side+to_player*radial ).normalized;
+		}
+
+		// Turns the enemy round when it has hardly moved for OrbitStuckDelay seconds.
+		void CheckOrbitStuck()
+		{
+			if( Rigidbody.velocity.sqrMagnitude>OrbitStuckSpeed*OrbitStuckSpeed )
+			{
+				orbit_stuck_time = 0f;
+				return;
+			}
+
+			orbit_stuck_time += Time.fixedDeltaTime;
+			if( orbit_stuck_time>=OrbitStuckDelay ){ ReverseOrbit(); }
+		}
+
+		void ReverseOrbit()
+		{
+			// Rapid hits must not flip the side back and forth.
+			if( Time.time<orbit_reverse_time ){ return; }
+
+			orbit_reverse_time = Time.time+OrbitReverseInterval;
+			orbit_stuck_time = 0f;
+			orbit_dir = -orbit_dir;
+		}
+
 		bool ApplyHit(int source_id,HitSourceType source_type,Vector3 source,Vector3 direction,Vector3 point,int amount)
 		{
 			if( Health<=0f ){ return false; }
 			var res = ApplyDamage( amount );
-			if( !res ){ HitMarker.Hit(); return false; }
+			if( !res )
+			{
+				HitMarker.Hit();
+				ReverseOrbit();
+				return false;
+			}
 			OnDead();
 			return true;
 		}
